A saved game does not restore a quarter rail at cell 0, 0 with angle 0 correctly. Such a rail is written as exactly 1000000, but loading checks for "greater than 1000000". The loader therefore asks for rail 1000000 with the quarter flag off. The current rail and any locks the train held come back wrong or missing. Every quarter rail should round-trip through save and load.

Serialize packs a rail into one int as rotateAngle * 1000 + mceilx * 10 + mceilz, then adds 1000000 when b_isQuarter is set. UnSerialize reverses this in four places: cur_rail, blocked_rails_beg, blocked_rails_end and blocked_rails_remove. Each place treats a code as quarter only when it is strictly greater than 1000000. The doc comment above Serialize even states that test. The bound is off by one. A quarter rail with angle 0 at mceilx 0 and mceilz 0 encodes to 0 + 0 + 0 + 1000000 = 1000000, which is not greater than 1000000.

Take the current rail of a train standing on that rail. Today the loader calls GetRail(1000000, false), which names no real rail. The restored cur_rail is probably null or some other rail, and the first MoveAllTrain or collision check that casts it to Rail would fail. The same code in blocked_rails_beg leaves the real quarter rail unlocked while a bogus entry is locked or added. When the train is later delivered or crashes, UnblockRailsUnderTrain releases the wrong rail. With the fix the loader calls GetRail(0, true). Ordinary codes keep their current result. 1090034 still becomes GetRail(90034, true) and 90034 still becomes GetRail(90034, false). A non-quarter code cannot reach 1000000, since even an angle of 270 with cell 9, 9 gives 270099. So the boundary is the only case whose meaning changes.

The four lookups repeat the same ternary with the same constant, and that repetition puts the same bug in every place. I could change each ">" to ">=" in place. That would leave eight copies of the test to keep in step. I prefer one small private static helper that takes a code, decides the quarter flag with ">= 1000000", strips it, and calls ListOfRails.GetInstance().GetRail. All four sites then call the helper. GetRail already returns something assignable to both the Rail locals and the IRailForMovement field, so the helper can return Rail. The saved format stays exactly the same, and Serialize itself does not need to change.

Two comments become false and need mending. The Serialize summary says UnSerialize uses a greater-than test, so it should say the test is 1000000 or more. The UnSerialize comment about stripping the flag should gain the 1000000 example next to 1090034. I leave alone the begin and end loops locking every entry, even duplicates. That is a separate, documented behaviour, not part of this decoding bug.

A test should save a train whose cur_rail is the quarter rail with angle 0 at cell 0, 0, and which holds that rail in each of the three blocked sets. After UnSerialize into a fresh locomotive, cur_rail and every set should hold that same quarter rail, and its begin, end and remove locks should be applied. A second case with code 1090034 should confirm nothing else moved.

@@ -533,7 +533,8 @@
     /// <summary>
     /// Rails are stored as one int: rotateAngle * 1000 + mceilx * 10 + mceilz, plus 1000000 for a
     /// quarter rail. Angle 90, x 3, z 4 gives 90034, or 1090034 when quarter. UnSerialize reads the
-    /// flag with a greater-than 1000000 test.
+    /// flag with a 1000000-or-more test, so a quarter rail with angle 0 at 0, 0 (exactly 1000000)
+    /// is read back as quarter.
     /// </summary>
     public LevelSerializer.LocomotiveInfo Serialize()
     {
@@ -607,8 +608,8 @@
         full_distance = li.full_distance;
         position_on_rail = li.position_on_rail;
         // Removes the quarter flag before the lookup and passes it as a separate bool: 1090034
-        // becomes rail 90034, quarter true.
-        cur_rail = ListOfRails.GetInstance().GetRail(li.cur_rail > 1000000 ? li.cur_rail - 1000000 : li.cur_rail, li.cur_rail > 1000000);
+        // becomes rail 90034, quarter true, and 1000000 becomes rail 0, quarter true.
+        cur_rail = GetRailFromCode(li.cur_rail);
         direction_onrail = li.direction_onrail;
         direction = li.direction;
         length_of_end_point = li.length_of_end_point;
@@ -622,19 +623,19 @@
         }
         for (num = 0; num < li.blocked_rails_beg.Length; num++)
         {
-            Rail r = ListOfRails.GetInstance().GetRail(li.blocked_rails_beg[num] > 1000000 ? li.blocked_rails_beg[num] - 1000000 : li.blocked_rails_beg[num], li.blocked_rails_beg[num] > 1000000);
+            Rail r = GetRailFromCode(li.blocked_rails_beg[num]);
             blocked_rails_beg.Add(r);
             r.LockBeg();
         }
         for (num = 0; num < li.blocked_rails_end.Length; num++)
         {
-            Rail r = ListOfRails.GetInstance().GetRail(li.blocked_rails_end[num] > 1000000 ? li.blocked_rails_end[num] - 1000000 : li.blocked_rails_end[num], li.blocked_rails_end[num] > 1000000);
+            Rail r = GetRailFromCode(li.blocked_rails_end[num]);
             blocked_rails_end.Add(r);
             r.LockEnd();
         }
         for (num = 0; num < li.blocked_rails_remove.Length; num++)
         {
-            Rail r = ListOfRails.GetInstance().GetRail(li.blocked_rails_remove[num] > 1000000 ? li.blocked_rails_remove[num] - 1000000 : li.blocked_rails_remove[num], li.blocked_rails_remove[num] > 1000000);
+            Rail r = GetRailFromCode(li.blocked_rails_remove[num]);
             // Blocks for removal only when the rail was not already in the set, so a duplicate
             // entry is not blocked twice; the begin and end locks above are applied for every
             // entry.
@@ -645,6 +646,16 @@
         }
     }
 
+    /// <summary>
+    /// Turns a rail code written by Serialize back into its rail. Any code of 1000000 or more
+    /// carries the quarter flag, including 1000000 itself.
+    /// </summary>
+    private static Rail GetRailFromCode(int code)
+    {
+        bool isQuarter = code >= 1000000;
+        return ListOfRails.GetInstance().GetRail(isQuarter ? code - 1000000 : code, isQuarter);
+    }
+
     public Rail GetCurRail()
     {
         return (Rail)cur_rail;
